A Vui reads its object property list from the raw server data, but nothing public ever returns it. Callers can see the display properties but not the object properties. Please expose the object properties under the name ObjProperties, which MemberFlags already uses, and make them settable like Properties.

The constructor builds `_objPropList` from raw offset 13 with `BuildCustomDictionaryFromVariant`. It is a HybridDictionary keyed by Int32, with values made as ARValue. The field carries an `ARStructMemTypeInfo` attribute with Name "objPropList" and Offset 13. `MemberFlags` has an `ObjProperties` bit at 0x1000. Yet no member of the class returns the field. For every other stored member there is a property, such as `Properties` for `_propList`. The object property list is therefore parsed and then lost to callers. The header comment also claims that the properties read and write "those fields", which is not true of this one.

I want to add an `ObjProperties` property shaped exactly like `Properties`. It will have a plain getter and setter of type `IDictionary` over `_objPropList`. The name matches the existing flag, so the flag and the member line up the way `Properties` and `MemberFlags.Properties` do. I considered a read-only accessor like `AssignedName`. I reject it because the display property list is writable and the object list is built the same way, so callers should be able to replace it too. A per-id lookup helper in the style of `Label` would hide the dictionary. It would also need property-id constants that this class does not have.

Nothing else changes. The constructor, the flags and their values (ALL stays 0xfff, with ObjProperties above it) and the modify-flag handling all stay as they are. The setter leaves `_modifyFlags` alone, as every setter here other than that of `MembersModified` does. I also mend the header comment so that it mentions the new property. A test should build a Vui from a 14-element raw array whose offset 13 holds one item pairing id 5 with a value. `ObjProperties.Contains(5)` should then be true and the entry should be an ARValue. After assigning a new HybridDictionary, the getter should return that same instance.

For that example input, today the parsed entry for id 5 cannot be reached from outside the class. With the new property, `ObjProperties[5]` gives the ARValue built from item index 1. If the raw array is shorter than 14, `Util.GetAt` gives null for offset 13. What `ObjProperties` returns then depends on how `BuildCustomDictionaryFromVariant` treats a null list, probably null or an empty dictionary. The property simply passes through whatever the constructor stored.

@@ -3,7 +3,8 @@
  * array to the private constructor, which copies each member into a field by offset, turning the
  * timestamp into a DateTime, the change diary into a DiaryList and the two property lists into
  * int-keyed dictionaries. The properties read and write those fields, with VuiId as a second name
- * for Id and Label as a view onto one entry of Properties. Modified members are tracked apart, in
+ * for Id, Label as a view onto one entry of Properties and ObjProperties giving the object property
+ * list. Modified members are tracked apart, in
  * a BitVector32 of MemberFlags bits that the setters leave alone.
  */
 namespace DORVIMEX.ARSystem
@@ -240,6 +241,22 @@
             get
             {
                 return this._assgnName;
+            }
+        }
+
+        /// <summary>
+        /// Object properties of the view, keyed by int property id, with ARValue values as the
+        /// constructor builds them from offset 13.
+        /// </summary>
+        public IDictionary ObjProperties
+        {
+            get
+            {
+                return this._objPropList;
+            }
+            set
+            {
+                this._objPropList = value;
             }
         }
 
